On the wiper and washer form, every wire is described twice, once from each part it joins, and the two descriptions have drifted. The front wiper motor says its pins 3 and 4 go to the green socket of BSI, while BM34 lists that socket as its own. A technician following the motor page probes the wrong module.

Both ends of a wire should always agree, with that socket shown under BM34. Module names should be consistently spaced from the socket, the wiper spelling should be uniform, and the misspelt network entry and stray trailing space should go. Entry order and all other wording stay.

The seven topic handlers on this form each assign a hand-typed block of text to KeyInterneti.matnNaghshe. Each line of such a block says which pin of the chosen part goes where. Nearly every wire has a part at both ends, so the same fact is typed in two handlers, and in three for the wires that also reach the rain sensor. Nothing ties those copies together.

They have already separated in one place that matters. The BM34 text in glassButton1_Click says that pin 1 of its green 16-pin socket goes to pin 3 of the front wiper motor, and pin 9 to pin 4. The motor text in glassButton4_Click gives the same pins and the same green socket but ends both lines with BSI. A reader who starts at the motor is sent to a different module from one who starts at BM34.

I need to decide which side is right from what the texts say. The pump text in glassButton2_Click also places the green 16-pin socket on BM34, for pins 14 and 11, and the BM34 text agrees with it. The long BSI text in glassButton3_Click describes grey, black and white sockets and never a green one. Three descriptions against one make the motor page the wrong one, so I take BM34 as correct. Someone with the wiring diagram at hand should still confirm it, because my evidence is internal consistency and nothing more.

The smaller differences come from the same cause. Some lines join the module name straight onto the closing bracket of the socket, others put a space there. The front motor is spelt one way in the BM34 text and another in the BSI text. The 9001 network entry has a wrong last letter in a word that the 9000 entry spells correctly. One BM34 line also carries a space before its line break.

The cheapest repair is to change BSI to BM34 in two literals and tidy the rest by hand. That corrects today's page but leaves 36 hand-typed entries for what are really 19 wires, and the next correction again has to be made in every copy. I prefer to record each wire once and produce each part's text from that record, so a disagreement between two pages cannot be written down at all.

The record needs little. A Kanektor is a socket description plus the name of the part it belongs to; the pump, the sensor and the motors have no socket description, and a null string concatenates as nothing, so their pins read as a bare number. A Sar is one end of a wire, holding the connector, the pin number and the full name used when it is seen from the other side. The body ground and the two network entries are ends with only a name, because no topic describes them from their own side. The table simha is then an array of wires, each an array of ends.

Ordering is where a simpler design fails. I would like to print the rows in table order, but BM34 starts with its black 10-pin socket, whose wires land on the black 40-pin socket that BSI lists last. BM34 then continues with the wires to the grey 2-pin socket, which BSI lists first. No single order of rows satisfies both pages. So matnEtesalat takes the connectors in the order the page wants them and sorts by pin number inside each one. That reproduces the present sequence on all seven pages, since the entries within each socket already run in ascending pin order.

The three-way wires need one more rule. Pin 4 of the BSI grey 16-pin socket reaches pin 6 of the grey 6-pin socket and pin 1 of the rain sensor, and today every page names the module first and the sensor last. If each such row holds its ends as BSI, then the grey 6-pin socket, then the sensor, leaving out the page's own end and joining the others in row order gives exactly that wording. A comment above the table should say so, since reordering the ends in a row would change the text.

Taking pin 3 of the front motor as an example, the present line is "پایه 3 متصل به پایه 1 سوکت سبز (16 پایه) BSI". The new table has one row joining bm34Sabz16 pin 1 to motorJelo pin 3. Asked for motorJelo, the method produces "پایه 3 متصل به پایه 1 سوکت سبز (16 پایه) BM34". Asked for bm34Sabz16, the same row gives "پایه 1 سوکت سبز (16 پایه) متصل به پایه 3 موتور برف پاک کن شیشه جلو", which is today's BM34 line without its trailing space.

A spacing example is the first BM34 entry. Today it ends in "(40 پایه)BSI" because the two literals are concatenated without a gap; the generated line ends in "(40 پایه) BSI". By contrast, the pump, rain sensor and rear motor pages come out character for character as they are now, including the final line break, because their literals already use the spacing the method applies. That makes them a good check that the method itself is neutral and that only the inconsistent lines move.

The handlers otherwise keep their shape. Each still sets the caption first, then assigns the whole text, then calls faalsazi, so both fields hold the new topic by the time that call runs. The comment in glassButton1_Click about eight entries and their line endings refers to literals that will no longer be there, so I reword it to describe the generated text. The remark that the BSI topic has twelve entries stays true, because twelve ends in the table belong to its six sockets.

One C# detail deserves care. Static field initialisers run in textual order, so the connectors must be declared above simha; placed below it, they would still be null when the rows are built and type initialisation would fail. Comparing connectors by reference is safe, because each is created once and both the table and the handlers use that same static field. The query needs System.Linq, which becomes a new using directive, and the string overloads that accept a sequence need .NET Framework 4 or later, which the project probably targets but which should be checked.

From outside, nothing about how the form is used changes. The full mux form creates it with the parameterless constructor and calls ShowDialog, and both stay as they are. The viewer probably just displays matnNaghshe; if anything searched that text for a module name glued to a bracket, it would notice the added space, so that is worth a quick look.

A test should compare the whole string for each of the seven connector lists, since order and wording are both part of the result. The cases that matter most are motor pins 3 and 4 naming BM34, the three-way wires seen from each of their three ends, the 9000 and 9001 entries sharing one spelling, and the three pages that must remain identical to today's text. A further check can walk the table and assert that no connector and pin pair occurs in two rows, which would catch a wire entered twice by mistake.

@@ -7,6 +7,7 @@
  */
 using FMessegeBox;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DraroDex.Formss.PinOut2.MulttiPlax._206FullMuxFaranse
@@ -18,6 +19,92 @@
         /// shown with ShowDialog hides it without disposing it, so it can be shown again.
         /// </summary>
         frmpinoutViewer ff = new frmpinoutViewer();
+
+        /// <summary>
+        /// A socket of a part. Socket starts with a space, and is left null for a part whose pins
+        /// are named by number alone.
+        /// </summary>
+        private class Kanektor
+        {
+            public string Socket;
+            public string Ghete;
+        }
+
+        /// <summary>
+        /// One end of a wire. Nam is how the other ends refer to it; ground and network ends have
+        /// only a Nam.
+        /// </summary>
+        private class Sar
+        {
+            public Kanektor Kanektor;
+            public int Payeh;
+            public string Nam;
+        }
+
+        // The connectors must stay above simha: static fields are initialised in textual order.
+        private static readonly Kanektor bm34Meshki10 = new Kanektor { Socket = " سوکت مشکی (10 پایه)", Ghete = "BM34" };
+        private static readonly Kanektor bm34Meshki8 = new Kanektor { Socket = " سوکت مشکی (8 پایه)", Ghete = "BM34" };
+        private static readonly Kanektor bm34Sabz16 = new Kanektor { Socket = " سوکت سبز (16 پایه)", Ghete = "BM34" };
+        private static readonly Kanektor bsiToosi2 = new Kanektor { Socket = " سوکت طوسی (2 پایه)", Ghete = "BSI" };
+        private static readonly Kanektor bsiToosi16 = new Kanektor { Socket = " سوکت طوسی (16 پایه)", Ghete = "BSI" };
+        private static readonly Kanektor bsiMeshki16 = new Kanektor { Socket = " سوکت مشکی (16 پایه)", Ghete = "BSI" };
+        private static readonly Kanektor bsiToosi40 = new Kanektor { Socket = " سوکت طوسی (40 پایه)", Ghete = "BSI" };
+        private static readonly Kanektor bsiSefid40 = new Kanektor { Socket = " سوکت سفید (40 پایه)", Ghete = "BSI" };
+        private static readonly Kanektor bsiMeshki40 = new Kanektor { Socket = " سوکت مشکی (40 پایه)", Ghete = "BSI" };
+        private static readonly Kanektor comToosi6 = new Kanektor { Socket = " سوکت طوسی (6 پایه)", Ghete = "COM 2000" };
+        private static readonly Kanektor pomp = new Kanektor { Ghete = "پمپ آب شیشه شور عقب و جلو" };
+        private static readonly Kanektor baran = new Kanektor { Ghete = "سنسور باران" };
+        private static readonly Kanektor motorJelo = new Kanektor { Ghete = "موتور برف پاک کن شیشه جلو" };
+        private static readonly Kanektor motorAghab = new Kanektor { Ghete = "موتور برف پاک کن شیشه عقب" };
+
+        // Every wire is written once, as the list of its ends. The text of one end names the other
+        // ends in row order, so the order inside a row of three matters.
+        private static readonly Sar[][] simha =
+        {
+            new[] { Payeh(bm34Meshki10, 1), Payeh(bsiMeshki40, 6) },
+            new[] { Payeh(bm34Meshki10, 5), Payeh(bsiMeshki40, 8) },
+            new[] { Payeh(bm34Meshki8, 4), Payeh(bsiToosi2, 1) },
+            new[] { Payeh(bm34Meshki8, 5), Payeh(bsiToosi2, 2) },
+            new[] { Payeh(bm34Sabz16, 1), Payeh(motorJelo, 3) },
+            new[] { Payeh(bm34Sabz16, 9), Payeh(motorJelo, 4) },
+            new[] { Payeh(bm34Sabz16, 11), Payeh(pomp, 2) },
+            new[] { Payeh(bm34Sabz16, 14), Payeh(pomp, 1) },
+            new[] { Payeh(bsiToosi16, 4), Payeh(comToosi6, 6), Payeh(baran, 1) },
+            new[] { Payeh(bsiSefid40, 38), Payeh(comToosi6, 1), Payeh(baran, 4) },
+            new[] { Payeh(bsiSefid40, 40), Payeh(comToosi6, 3), Payeh(baran, 2) },
+            new[] { Payeh(bsiMeshki16, 5), Payeh(motorAghab, 1) },
+            new[] { Payeh(bsiToosi40, 9), Payeh(motorAghab, 2) },
+            new[] { Payeh(bsiMeshki40, 3), Payeh(motorJelo, 2) },
+            new[] { Payeh(bsiMeshki40, 2), new Sar { Nam = "شبکه ون (9000)" } },
+            new[] { Payeh(bsiMeshki40, 4), new Sar { Nam = "شبکه ون (9001)" } },
+            new[] { Payeh(baran, 3), new Sar { Nam = "منفی بدنه" } },
+            new[] { Payeh(motorJelo, 1), new Sar { Nam = "منفی بدنه" } },
+            new[] { Payeh(motorAghab, 3), new Sar { Nam = "منفی بدنه" } },
+        };
+
+        private static Sar Payeh(Kanektor k, int payeh)
+        {
+            return new Sar { Kanektor = k, Payeh = payeh, Nam = "پایه " + payeh + k.Socket + " " + k.Ghete };
+        }
+
+        /// <summary>
+        /// Builds the connection text of one topic: its connectors in the given order, and the pins
+        /// of each connector in ascending order, one "\r\n"-terminated entry per pin.
+        /// </summary>
+        private static string matnEtesalat(params Kanektor[] kanektorha)
+        {
+            string matn = "";
+            foreach (Kanektor k in kanektorha)
+            {
+                matn += string.Concat(from sim in simha
+                                      from sar in sim
+                                      where sar.Kanektor == k
+                                      orderby sar.Payeh
+                                      select "پایه " + sar.Payeh + k.Socket + " متصل به " +
+                                          string.Join(" و ", sim.Where(s => s != sar).Select(s => s.Nam)) + "\r\n");
+            }
+            return matn;
+        }
 
         public frmBarfPakKonAghabJelo()
         {
@@ -60,16 +147,9 @@
             // The caption is the button text, then " - ", then the title label, e.g. "BM34 - "
             // followed by the title.
             KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-            // Each entry ends in "\r\n", so these eight entries leave a trailing line break; the
-            // whole text replaces the previous click's text rather than appending to it.
-            KeyInterneti.matnNaghshe = "پایه 1 سوکت مشکی (10 پایه) متصل به پایه 6 سوکت مشکی (40 پایه)" + "BSI" + "\r\n" +
-  "پایه 5 سوکت مشکی (10 پایه) متصل به پایه 8 سوکت مشکی (40 پایه)" + "BSI" + "\r\n" +
-"پایه 4 سوکت مشکی (8 پایه) متصل به پایه 1 سوکت طوسی (2 پایه) BSI" + "\r\n" +
-"پایه 5 سوکت مشکی (8 پایه) متصل به پایه 2 سوکت طوسی (2 پایه)" + "BSI" + "\r\n" +
-"پایه 1 سوکت سبز (16 پایه) متصل به پایه 3 موتور برف پاک کن شیشه جلو " + "\r\n" +
-"پایه 9 سوکت سبز (16 پایه) متصل به پایه 4 موتور برف پاک کن شیشه جلو" + "\r\n" +
-"پایه 11 سوکت سبز (16 پایه) متصل به پایه 2 پمپ آب شیشه شور عقب و جلو" + "\r\n" +
-"پایه 14 سوکت سبز (16 پایه) متصل به پایه 1 پمپ آب شیشه شور عقب و جلو" + "\r\n";
+            // The generated text ends in a line break and replaces the previous click's text
+            // rather than appending to it.
+            KeyInterneti.matnNaghshe = matnEtesalat(bm34Meshki10, bm34Meshki8, bm34Sabz16);
             faalsazi();
         }
 
@@ -80,18 +160,7 @@
             // by the title.
             KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
             // Twelve entries, the most on this form.
-            KeyInterneti.matnNaghshe = "پایه 1 سوکت طوسی (2 پایه) متصل به پایه 4 سوکت مشکی (8 پایه)" + "BM34" + "\r\n" +
-               "پایه 2 سوکت طوسی (2 پایه) متصل به پایه 5 سوکت مشکی (8 پایه)" + "BM34" + "\r\n" +
-             "پایه 4 سوکت طوسی (16 پایه) متصل به پایه 6 سوکت طوسی (6 پایه)COM 2000" + " و پایه 1 سنسور باران" + "\r\n" +
-             "پایه 5 سوکت مشکی (16 پایه) متصل به پایه 1 موتور برف پاکن شیشه عقب" + "\r\n" +
-             "پایه 9 سوکت طوسی (40 پایه) متصل به پایه 2 موتور برف پاکن شیشه عقب" + "\r\n" +
-            "پایه 38 سوکت سفید (40 پایه) متصل به پایه 1 سوکت طوسی (6 پایه) COM 2000" + " و پایه 4 سنسور باران" + "\r\n" +
-            "پایه 40 سوکت سفید (40 پایه) متصل به پایه 3 سوکت طوسی (6 پایه) COM 2000" + " و پایه 2 سنسور باران" + "\r\n" +
-            "پایه 2 سوکت مشکی (40 پایه) متصل به شبکه ون (9000)" + "\r\n" +
-            "پایه 3 سوکت مشکی (40 پایه) متصل به پایه 2 موتور برف پاکن شیشه جلو" + "\r\n" +
-            "پایه 4 سوکت مشکی (40 پایه) متصل به شبکخ ون (9001)" + "\r\n" +
-            "پایه 6 سوکت مشکی (40 پایه) متصل به پایه 1 سوکت مشکی (10 پایه)" + "BM34" + "\r\n" +
-            "پایه 8 سوکت مشکی (40 پایه) متصل به پایه 5 سوکت مشکی (10 پایه)" + "BM34" + "\r\n";
+            KeyInterneti.matnNaghshe = matnEtesalat(bsiToosi2, bsiToosi16, bsiMeshki16, bsiToosi40, bsiSefid40, bsiMeshki40);
             faalsazi();
         }
 
@@ -99,9 +168,7 @@
         {
             Button b = sender as Button;
             KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 سوکت طوسی (6 پایه) متصل به پایه 38 سوکت سفید (40 پایه) " + "BSI" + " و پایه 4 سنسور باران" + "\r\n" +
-               "پایه 3 سوکت طوسی (6 پایه) متصل به پایه 40 سوکت سفید (40 پایه)" + "BSI" + " و پایه 2 سنسور باران" + "\r\n" +
-             "پایه 6 سوکت طوسی (6 پایه) متصل به پایه 4 سوکت طوسی (16 پایه) " + "BSI" + " و پایه 1 سنسور باران" + "\r\n";
+            KeyInterneti.matnNaghshe = matnEtesalat(comToosi6);
             faalsazi();
         }
 
@@ -109,8 +176,7 @@
         {
             Button b = sender as Button;
             KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 14 سوکت سبز (16 پایه) " + "BM34" + "\r\n" +
-             "پایه 2 متصل به پایه 11 سوکت سبز (16 پایه) " + "BM34" + "\r\n";
+            KeyInterneti.matnNaghshe = matnEtesalat(pomp);
             faalsazi();
         }
 
@@ -118,10 +184,7 @@
         {
             Button b = sender as Button;
             KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 4 سوکت طوسی (16 پایه) " + "BSI" + " و پایه 6 سوکت طوسی (6 پایه) COM 2000" + "\r\n" +
-             "پایه 2 متصل به پایه 40 سوکت سفید (40 پایه) " + "BSI" + " و پایه 3 سوکت طوسی (6 پایه) COM 2000" + "\r\n" +
-            "پایه 3 متصل به منفی بدنه" + "\r\n" +
-            "پایه 4 متصل به پایه 38 سوکت سفید (40 پایه) " + "BSI" + " و پایه 1 سوکت طوسی (6 پایه) COM 2000" + "\r\n";
+            KeyInterneti.matnNaghshe = matnEtesalat(baran);
             faalsazi();
         }
 
@@ -129,10 +192,7 @@
         {
             Button b = sender as Button;
             KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به منفی بدنه" + "\r\n" +
-           "پایه 2 متصل به پایه 3 سوکت مشکی (40 پایه) " + "BSI" + "\r\n" +
-         "پایه 3 متصل به پایه 1 سوکت سبز (16 پایه) " + "BSI" + "\r\n" +
-         "پایه 4 متصل به پایه 9 سوکت سبز (16 پایه) " + "BSI" + "\r\n";
+            KeyInterneti.matnNaghshe = matnEtesalat(motorJelo);
             faalsazi();
         }
 
@@ -140,9 +200,7 @@
         {
             Button b = sender as Button;
             KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 5 سوکت مشکی (16 پایه) " + "BSI" + "\r\n" +
-           "پایه 2 متصل به پایه 9 سوکت طوسی (40 پایه) " + "BSI" + "\r\n" +
-         "پایه 3 متصل به منفی بدنه" + "\r\n";
+            KeyInterneti.matnNaghshe = matnEtesalat(motorAghab);
             // Reached even when the key check will fail, since both fields were already
             // overwritten above.
             faalsazi();
